Converting a folder of drawings from the command line today means starting the program once per drawing, because a pattern such as `*.circ` in `-in=` goes to the exporter as if it were a file name. Let `-in=` accept `*` and `?` in its file name part and convert every match in one run. One drawing that fails must not stop the others, and its message must say which drawing it was. Combining a pattern with `-out=`, or a pattern that matches nothing, should be reported clearly. The usage text should mention this, and plain file names must behave as before.

The entry point checks only that at least one argument exists, then hands the whole array to `VeldeVio.Exporter.Run` exactly once. Nothing in between looks at the value of `-in=`. The Windows command prompt does not expand wildcards for a program, so `-in=*.circ` arrives as literal text and the exporter is asked to open a drawing called `*.circ`. That probably comes back as a failure, since no such file can exist on Windows.

The workaround is a loop in a batch file, which starts the process again for every drawing. The comment just below the argument check says that five files are written under fixed names in the temp folder on each start. A loop therefore repeats that setup for every drawing, and two loops running side by side would be writing the same names. Handling a set of drawings inside one process avoids the repetition, and this is the place that already owns both the arguments and the temporary files.

I expand the pattern here, before the exporter sees anything, and call `Run` once per drawing with an ordinary file name. The exporter's contract stays the same: each call gets an argument array that a user could have typed. Only the `-in=` entry differs between calls, so `-format=` and `-res=` apply to every drawing. Each call gets its own clone of the array, so the original arguments are never altered by the expansion.

Wildcards suit this better than a separated list of names. A comma or semicolon is legal in a Windows file name, so splitting on one could break a command that works now. `*` and `?` are not legal there, so no existing drawing name can change meaning. I look only at the part after the last slash, backslash or colon. That way a `?` in an extended path prefix is left alone, and a pattern in the folder part goes through untouched as it does today.

When there is no pattern, or no `-in=` at all, the new `ExpandInput` returns a list holding the very same `args` array. The loop then runs once with that array, and the message for a failure is printed without any prefix. I use the identity of the array to tell the two cases apart, which also means that a pattern matching just one drawing still names it when it fails. That seems right, because the user typed a pattern and not the name.

Take `-in=drawings\*.circ -format=PDF` with `b.circ` and `a.circ` in that folder. At present there is one call, carrying `-in=drawings\*.circ`. With the new code there are two, first with `-in=drawings\a.circ` and then with `-in=drawings\b.circ`, both followed by `-format=PDF`. If the first fails with some text, the console shows `-in=drawings\a.circ: ` and that text, and the second is still attempted. By contrast, `-in=pump.circ -format=PDF` gives one call with the same array before and after.

A pattern together with `-out=` makes no sense, because every drawing would be written to the same output file. I reject that combination whenever a pattern is present, even if only one drawing happens to match, so that a command does not start failing merely because a second drawing appears in the folder. Without `-out=` the exporter presumably derives the output name from the input. That still has to be checked, along with what happens when `a.circ` and `a.prj` both match `a.*` and would then share an output name.

The expansion happens before the temporary files are written. A bad combination, an unreadable folder or an empty match therefore ends early with one line and the usage text, leaving nothing to clean up. For example, `-in=*.circ` in a folder without such drawings prints `No files match *.circ`. `Directory.GetFiles` throws for a missing folder or an invalid pattern, and I turn that exception into its message. An empty folder part becomes `.`, since the method does not accept an empty path.

Results come back in whatever order the file system gives, so I sort them without regard to case to make runs repeatable. The list is also fixed before the first conversion, so output files created along the way are not picked up as inputs. One quirk remains on the .NET Framework: a pattern with a three-letter extension such as `*.prj` also matches longer extensions that begin with it. An unwanted match of that sort costs at most one extra failure or output, so I leave it.

Failures are collected in a list and printed after the cleanup, which keeps the present order of deleting first and reporting second. Every failed call adds an entry, even when the exporter gives no text, so an empty list is exactly the success case and still returns silently. For a drawing found through a pattern, missing text becomes `conversion failed`; otherwise the drawing would vanish from the report. For a plain name, missing text still prints nothing beyond the usage lines.

The main risk is that `Run` has probably only ever been called once per process. If it keeps static state, a second drawing could inherit something from the first, so converting two drawings together and comparing each with its separate conversion is the first thing to try. An exception thrown by `Run` is still not caught, so it would end the whole set just as it ends a single conversion now. I leave that alone, because swallowing unexpected exceptions is a separate decision.

Tests should pin down that a plain name reaches the exporter unchanged, that matches are converted in sorted order, and that a failure in the middle neither stops later drawings nor goes unnamed. The `-out=` conflict and the empty match should each give their message before any temporary file is written. `Main` still returns no value, so a calling script sees no new exit code. The usage text gains one line, and the header comment has to describe the expansion and the repeated call.

@@ -1,12 +1,14 @@
 /*
- * Command-line entry point. When it gets at least one argument, it copies five embedded resources
- * into the user's temp folder. It then passes the arguments and the paths of the first two copies
- * to VeldeVio.Exporter.Run, and deletes all five copies afterwards. If there are no arguments, if
- * extraction throws, or if Run returns false, it prints Run's error text (when there is any)
+ * Command-line entry point. When it gets at least one argument, it first expands wildcards in the
+ * -in= file name, then copies five embedded resources into the user's temp folder. It calls
+ * VeldeVio.Exporter.Run once per input file with the arguments and the paths of the first two
+ * copies, and deletes all five copies afterwards. If there are no arguments, if the expansion or
+ * the extraction fails, or if any Run returns false, it prints the error text (when there is any)
  * followed by the usage lines. The three private PDF helpers all work on the shared
  * GalriVia.SharedResources.PdfDocument: create sets it up, save writes it, and delete drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using System.IO;
@@ -104,10 +106,72 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first argument that starts with option, ignoring case, or -1.
+        /// </summary>
+        static private int FindOption(string[] args, string option)
+        {
+            return Array.FindIndex(args, arg => arg.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns one argument array per exporter run. Without * or ? in the -in= file name that
+        /// is args itself; otherwise it is one copy of args per matching file, sorted by name.
+        /// Returns null and sets error when the pattern cannot be used or matches nothing.
+        /// </summary>
+        static private List<string[]> ExpandInput(string[] args, out string error)
+        {
+            error = null;
+            List<string[]> runs = new List<string[]>();
+            int index = FindOption(args, "-in=");
+            string input = (index < 0) ? string.Empty : args[index].Substring("-in=".Length);
+            int nameStart = input.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+            if (input.IndexOfAny(new char[] { '*', '?' }, nameStart) < 0)
+            {
+                runs.Add(args);
+                return runs;
+            }
+            if (FindOption(args, "-out=") >= 0)
+            {
+                error = "-out= cannot be combined with wildcards in -in=";
+                return null;
+            }
+            try
+            {
+                string folder = (nameStart == 0) ? "." : input.Substring(0, nameStart);
+                string[] files = Directory.GetFiles(folder, input.Substring(nameStart));
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    string[] run = (string[])args.Clone();
+                    run[index] = args[index].Substring(0, "-in=".Length) + file;
+                    runs.Add(run);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+            if (runs.Count == 0)
+            {
+                error = "No files match " + input;
+                return null;
+            }
+            return runs;
+        }
+
         static private void Main(string[] args)
         {
-            // Null or empty args skip straight to the usage text.
+            // Null or empty args, and an input that cannot be expanded, skip to the usage text.
+            List<string[]> runs = null;
             if ((args != null) && (args.Length >= 1))
+            {
+                string inputError;
+                runs = ExpandInput(args, out inputError);
+                if (runs == null) System.Console.WriteLine(inputError);
+            }
+            if (runs != null)
             {
                 // The five files get fixed names in the temp folder, and File.Create overwrites
                 // any existing file with the same name.
@@ -139,10 +203,22 @@
 
                 if (extracted)
                 {
-                    string errorDescription;
-                    // Only the first two temp paths are passed. The other three files are written
-                    // next to them in the temp folder but are not named in the call.
-                    bool results = VeldeVio.Exporter.Run(args, temporaryFile, temporaryFile2, AppName, AppVersion, out errorDescription);
+                    // Gets one entry per failed run, so a failure does not stop the later files.
+                    List<string> errors = new List<string>();
+                    foreach (string[] run in runs)
+                    {
+                        string errorDescription;
+                        // Only the first two temp paths are passed. The other three files are written
+                        // next to them in the temp folder but are not named in the call.
+                        if (VeldeVio.Exporter.Run(run, temporaryFile, temporaryFile2, AppName, AppVersion, out errorDescription)) continue;
+                        // A file found through a wildcard is always named in its message.
+                        if (run != args)
+                        {
+                            errorDescription = run[FindOption(run, "-in=")] + ": " +
+                                (string.IsNullOrEmpty(errorDescription) ? "conversion failed" : errorDescription);
+                        }
+                        errors.Add(errorDescription);
+                    }
 
                     // Delete errors are swallowed, so a locked file cannot stop the result
                     // handling below.
@@ -156,18 +232,19 @@
                     }
                     catch { }
 
-                    // Success exits without printing anything. A failure prints the error text, if
-                    // any, and then the usage lines.
-                    if (results) return;
-                    if (!string.IsNullOrEmpty(errorDescription))
+                    // Success of every run exits without printing anything. Otherwise each failure
+                    // prints its error text, if any, and then the usage lines follow.
+                    if (errors.Count == 0) return;
+                    foreach (string error in errors)
                     {
-                        System.Console.WriteLine(errorDescription);
+                        if (!string.IsNullOrEmpty(error)) System.Console.WriteLine(error);
                     }
                 }
             }
             System.Console.WriteLine("Converts a FluidDraw file (CIRC|PRJ|FDPRJ) into a PDF, DXF, SVG, PNG or TIFF file.");
             System.Console.WriteLine("usage: -in= [-out=] -format= [-res=]");
             System.Console.WriteLine("-in=<input drawing as single page or project file>");
+            System.Console.WriteLine("    (* and ? in the file name convert every matching file; not together with -out=)");
             System.Console.WriteLine("-out=<output file>");
             System.Console.WriteLine("-format=<PDF|DXF|SVG|PNG|TIFF|TIF|MTIFF|MTIF (MTIF/MTIFF = multi-page file)>");
             System.Console.WriteLine("-res=<PDF/TIFF/PNG resolution 50..2400>");
